The custom consumable download dialog reports progress only as a line of text such as "42 %" beside a spinner that looks the same at 1 % as at 99 %. Nothing on screen shows at a glance how much of the download is left. Please show a horizontal bar along the bottom edge of the dialog that fills from empty at 0 to full at 100 and follows the download together with the percentage. Values outside that range should leave it empty or full. VoiceOver should announce it with the dialog's header. The header, percentage text and spinner stay as they are.

The dialog tells the user two things about a running download. One is the text in `_downloadProgressLabel`, which a one way binding fills from the view model's `DownloadProgress` through a converter with the pattern "{0} %". The other is the spinner, which starts when the view has appeared and, by the file's own summary, is never stopped here. The spinner only says that something is happening. The amount is carried by a number that has to be read, so the dialog has no picture of how much is left.

The cause is simply that `DownloadProgress` has a single consumer, and that consumer is a string. The binding ends at the label's `StringValue`, so the numeric value is turned into text on the way and nothing else in the view sees it. The value itself is already what a determinate indicator needs: the percent sign in the pattern tells me it runs from 0 to 100. What is missing is a control that takes it as a number.

AppKit has that control in `NSProgressIndicator`. With `Indeterminate` set to false and the bar style it draws a filled track between `MinValue` and `MaxValue`. I prefer it to a hand-drawn layer, even though the view is layer-backed already, because the system control follows the user's appearance settings and is known to VoiceOver. A coloured sublayer would need both of those done by hand.

The next question is how the number reaches the bar. The obvious route is a second binding straight to the bar's `DoubleValue`, but the one binding shape used here is a `Binding<string>` with an int to string converter, and `DoubleValue` wants a double. I would need another converter, or would have to trust that the binding code converts numbers by itself, and I don't want to rest the feature on that guess.

Instead I let the existing binding land on a string property of the controller, `DownloadProgressText`. Its setter writes the text to the label and then moves the bar. The source, converter, pattern and one way direction stay, and only the destination moves. The binding names its destination property by string today, which probably means a reflection lookup, so the property has to be public. I pass its name with `nameof` so that a rename cannot break it silently. That the destination may be the controller rather than a control is the one assumption to check against the binding code.

A single binding also keeps the two displays together. Two bindings on the same source would be notified one after the other, in an order I don't control. With one setter, every change that rewrites the text also refreshes the bar. The bar reads `ViewModel.DownloadProgress` at that moment, so if the download advances between the notification and the read, the bar may be one step ahead of the text until the next notification. That is harmless, and it spares me from parsing "42 %" back into a number.

Take a progress of 42. Under the present lines the converter yields "42 %", the label shows it, and nothing else changes. Under the new lines the label still shows "42 %", and the bar's `DoubleValue` becomes 42 on a 0 to 100 range. In a view 400 points wide the bar is 360 points wide after a 20 point margin on each side, so roughly 151 points of it are filled.

Now take a value outside the range, say 105. The label reads "105 %" today and still does, because I have no reason to alter what the text reports. The bar gets `Math.Min(100, 105)`, which is 100, and is simply full. A value of -1 gives "-1 %" in the label and an empty bar. I clamp explicitly rather than lean on how the control draws out of range values, because `DoubleValue` probably also feeds what assistive technology reads out.

Placement needs some care, since the labels and the spinner come in as outlets and their positions are set in the interface file. Hanging the bar under the percentage label could put it on top of whatever sits there. The bottom edge is the most likely free strip, so the bar goes 20 points in from the left, right and bottom and is 12 points high, which suits the small control size. Whether that strip is really clear in the interface file still has to be checked by opening the dialog.

For sizing I use a frame with an autoresizing mask rather than constraints. The width is flexible and so is the space above the bar, so it stretches with the view and stays at the bottom when the dialog is resized. This relies on the ordinary AppKit coordinate system, where y grows upwards, which is the default for a root view. Three fixed margins and a height don't justify more machinery than that.

Building the bar in code brings a repeat problem. The comment above `ClearBindings` already expects `InitializeBindings` to run more than once, and the styling step runs at its start each time. Without a check, each run would stack another bar on the view. `AddProgressBar` therefore returns at once when `_progressBar` already exists. It runs before the binding is made, so the bar is in place by the time the first value arrives. That first value most likely comes from `Bind` itself, since the label depends on it in the same way.

VoiceOver would otherwise announce an unnamed progress indicator. I give the bar the same `SkusHeader` text that the title label shows, through `AccessibilityLabel`. I set it in the styling step and not while building the bar, so a repeated initialisation refreshes it along with the title. Like the title, it is read once per run and does not follow later changes to the header, which keeps what is seen and what is spoken the same.

Teardown has to know about the bar as well. `ReleaseDesignerOutlets` disposes each outlet and sets it to null, and the bar follows that pattern, with the extra step of leaving its superview because this class put it there. There is one new consequence. The binding now targets the controller, so an update that arrives late would run the setter when the label and bar are already null. The setter therefore stores the text and returns if either is gone. The comment on that method and the summary at the top of the file also have to mention the bar to stay true.

A test should pin down the setter's effect for a few values: 0, 42 and 100 give a matching `DoubleValue` and the texts "0 %", "42 %" and "100 %", while 105 and -1 give 100 and 0 with the text unaltered. A second test should run the initialisation twice and find exactly one `NSProgressIndicator` of ours in the view. A third should set `DownloadProgressText` after the outlets are released and expect no exception. Resizing, overlap with the existing controls and the spoken name are best checked by hand in the running dialog.

@@ -1,11 +1,14 @@
 /*
- * Shows a custom consumable download in progress, with a header, a percentage label and a spinning
- * indicator. InitializeBindings styles the view and sets the header from the view model's
- * SkusHeader. It then clears any earlier bindings and binds the percentage label one way to
- * DownloadProgress. The spinner starts only once the view has appeared. Nothing here stops it.
+ * Shows a custom consumable download in progress, with a header, a percentage label, a progress bar
+ * and a spinning indicator. InitializeBindings styles the view, adds the bar and sets the header
+ * from the view model's SkusHeader. It then clears any earlier bindings and binds
+ * DownloadProgressText one way to DownloadProgress, which feeds both the label and the bar. The
+ * spinner starts only once the view has appeared. Nothing here stops it.
  */
+using System;
 using System.Linq;
 using AppKit;
+using CoreGraphics;
 using DYMO.Application.Mac.Helpers;
 using DYMO.Application.Mac.ViewControllers;
 using DYMO.CrossPlatform.Common.MVVM.Binding;
@@ -22,6 +25,19 @@
     [Register("DownloadCustomConsumableViewController")]
     public partial class DownloadCustomConsumableViewController : BaseVMNoNewViewController<DownloadCustomConsumableViewModel>
     {
+        // DownloadProgress is a percentage, so the bar covers the same range.
+        private const double MinProgress = 0;
+        private const double MaxProgress = 100;
+
+        // In points. The margin applies to the left, right and bottom edges of the view.
+        private const double ProgressBarMargin = 20;
+        private const double ProgressBarHeight = 12;
+
+        // Built in code rather than loaded as an outlet, so it is null until the view is styled.
+        private NSProgressIndicator _progressBar;
+
+        private string _downloadProgressText = string.Empty;
+
         #region Constructors
 
         // Called when created from unmanaged code
@@ -67,21 +83,65 @@
             _dymoSpinnerView.StartAnimation();
         }
 
+        /// <summary>
+        /// The formatted percentage, such as "42 %". Setting it updates the label and the bar. It is
+        /// public because the binding finds it by name.
+        /// </summary>
+        public string DownloadProgressText
+        {
+            get { return _downloadProgressText; }
+            set
+            {
+                _downloadProgressText = value;
+
+                // A late update may arrive after the controls have been released.
+                if (_downloadProgressLabel == null || _progressBar == null)
+                    return;
+
+                _downloadProgressLabel.StringValue = value;
+
+                double progress = ViewModel.DownloadProgress;
+                _progressBar.DoubleValue = Math.Max(MinProgress, Math.Min(MaxProgress, progress));
+            }
+        }
+
         protected override void InitializeBindings()
         {
             InitializeStylesAndStrings();
 
             // Clearing first means a repeated call replaces the progress binding instead of adding
-            // a second binding on the same label.
+            // a second binding on the same property.
             ClearBindings();
 
             // The converter fills the "{0} %" pattern, so a DownloadProgress of 42 shows as "42
-            // %". Because the binding is one way, the label follows the view model and never
-            // writes back.
+            // %". Because the binding is one way, the label and the bar follow the view model and
+            // never write back.
             Bindings.Add(Binding<string>.Create().FromSource(ViewModel, "DownloadProgress")
-                .ToDestination(_downloadProgressLabel, "StringValue")
+                .ToDestination(this, nameof(DownloadProgressText))
                 .WithConverter(new IntToStringConverter("{0} %"))
                 .OneWay().Bind());
+        }
+
+        private void AddProgressBar()
+        {
+            // InitializeBindings may run again, and the view needs only one bar.
+            if (_progressBar != null)
+                return;
+
+            var frame = new CGRect(ProgressBarMargin, ProgressBarMargin,
+                View.Bounds.Width - 2 * ProgressBarMargin, ProgressBarHeight);
+
+            _progressBar = new NSProgressIndicator(frame)
+            {
+                Style = NSProgressIndicatorStyle.Bar,
+                ControlSize = NSControlSize.Small,
+                Indeterminate = false,
+                MinValue = MinProgress,
+                MaxValue = MaxProgress,
+                // Stretches with the view and stays at its bottom edge.
+                AutoresizingMask = NSViewResizingMask.WidthSizable | NSViewResizingMask.MaxYMargin
+            };
+            View.AddSubview(_progressBar);
         }
 
         private void InitializeStylesAndStrings()
@@ -95,6 +155,10 @@
             _downloadTextLabel.StringValue = ViewModel.SkusHeader;
             _downloadTextLabel.SetLabelStyle(NSTextFieldExtension.EStyles.Title);
             _downloadProgressLabel.SetLabelStyle(NSTextFieldExtension.EStyles.HeadLine);
+
+            AddProgressBar();
+            // VoiceOver announces the bar with the same text as the visible header.
+            _progressBar.AccessibilityLabel = ViewModel.SkusHeader;
         }
 
         [Outlet]
@@ -107,10 +171,18 @@
         DYMOSpinner _dymoSpinnerView { get; set; }
 
         /// <summary>
-        /// Each outlet is disposed and then set to null, so a later call skips it.
+        /// The progress bar and each outlet are disposed and then set to null, so a later call skips
+        /// them.
         /// </summary>
         void ReleaseDesignerOutlets()
         {
+            if (_progressBar != null)
+            {
+                _progressBar.RemoveFromSuperview();
+                _progressBar.Dispose();
+                _progressBar = null;
+            }
+
             if (_downloadProgressLabel != null)
             {
                 _downloadProgressLabel.Dispose();
